In the Steam leaderboards provider, submitting a score, reading the user's score, reading the user's global rank and requesting entries each carry their own copy of the code that creates a board the first time its identifier is named. The sort order and display type are spelled out in every copy, so a change to one that misses the others would make a board's setup depend on which call came first. Please have that rule live in one place. Behaviour must stay exactly as it is: same boards, same settings, same results for callers.

Four methods need a SteamLeaderboard for an identifier: SubmitScore, GetScore, GetGlobalRank and the private TryGetScores that takes an ELeaderboardDataRequest. Each asks the leaderboards dictionary whether it contains the key, constructs a board with descending sort and numeric display if it does not, adds it, and then indexes the dictionary to get the board back. The five-line creation block is identical in all four, and only the last step differs: upload a score, read m_nScore, read m_nGlobalRank, or start a download.

The weakness is that the creation rule is not local to any of them. Whichever method first names a board decides how it is set up, and the others then reuse what is in the dictionary. Today the copies agree, so nothing misbehaves. But if someone switched the sort method in SubmitScore and overlooked GetScore, a board first touched by a score read would be requested with the old order, and the outcome would depend on call order. That sort of mistake is hard to spot, because each method looks correct on its own.

I want one private method, GetOrCreateLeaderboard, that takes the identifier and returns the board, creating and storing it when it is missing. The four callers then shrink to the one thing each really does. SubmitScore becomes a single call to UploadScore on the returned board, the two readers each return one field of CurrentUserEntry, and TryGetScores passes its delegate and request type to DownloadLeaderboardEntries as before and still returns true.

Another route would be to build every board up front, so that no caller has to check. I reject that because it changes when a board comes into existence, and the comment in TryGetScores says that creating one starts the find request. Boards nobody asks about would then be looked up. A smaller option is to share only the sort and display values, but that leaves four copies of the check and the insertion. I also keep both enum arguments explicit at the one remaining constructor call, so the settings can be read where the board is made and do not depend on constructor defaults.

Inside the new method I use TryGetValue in place of ContainsKey followed by the indexer. It gives the same answer with one lookup when the board exists. The order on a miss is unchanged: the board is constructed first and added afterwards, so if the constructor throws, nothing is left in the dictionary, just as now. A null identifier still raises ArgumentNullException from the dictionary, since both ContainsKey and TryGetValue reject a null key before any board is built.

Take an empty dictionary and SubmitScore with identifier "HighScores" and score 500, with Steam initialized. Under the present lines the key is absent, a descending numeric board is added, the indexer fetches it and UploadScore(500) runs on it. Under the new lines the lookup fails, the same kind of board is built and added, and UploadScore(500) runs on that object. A following submit of 700 finds the key in both versions, adds nothing, and calls UploadScore(700) on the same board. The method returns didSubmit either way.

The same holds when the first call is a read. GetGlobalRank for "HighScores" on an empty dictionary creates one board and returns m_nGlobalRank from its CurrentUserEntry, and a GetScore right after reuses that board, leaving the dictionary with one entry before and after this change. The comment in TryGetScores about creating the board still describes something true, but the creation moves out of that method, so I reword it to say that a new board has no handle yet and that the download waits for it.

Callers should notice nothing. SteamPlatformService builds the provider with a parameterless constructor, which I leave alone, and no signature changes. A test should pin down that mixed calls on one identifier produce exactly one board, that two identifiers produce two, and that each is requested as descending and numeric whichever of the four methods comes first. That probably needs a stand-in for the Steam calls, so at the least I would check those paths by hand with Steam running.

@@ -374,14 +374,7 @@
 			return didSubmit;
 		}
 
-		if(!leaderboards.ContainsKey(leaderboardIdentifier))
-        {
-			SteamLeaderboard newLeaderboard = new SteamLeaderboard(leaderboardIdentifier, ELeaderboardSortMethod.k_ELeaderboardSortMethodDescending, ELeaderboardDisplayType.k_ELeaderboardDisplayTypeNumeric);
-			leaderboards.Add(leaderboardIdentifier, newLeaderboard);
-		}
-
-        SteamLeaderboard leaderboard = leaderboards[leaderboardIdentifier];
-        leaderboard.UploadScore(score);
+		GetOrCreateLeaderboard(leaderboardIdentifier).UploadScore(score);
 
 		return didSubmit;
     }
@@ -430,13 +423,7 @@
     /// </summary>
     int GetScore(string leaderboardIdentifier)
     {
-		if(!leaderboards.ContainsKey(leaderboardIdentifier))
-        {
-			SteamLeaderboard newLeaderboard = new SteamLeaderboard(leaderboardIdentifier, ELeaderboardSortMethod.k_ELeaderboardSortMethodDescending, ELeaderboardDisplayType.k_ELeaderboardDisplayTypeNumeric);
-			leaderboards.Add(leaderboardIdentifier, newLeaderboard);
-		}
-
-		return leaderboards[leaderboardIdentifier].CurrentUserEntry.m_nScore;
+		return GetOrCreateLeaderboard(leaderboardIdentifier).CurrentUserEntry.m_nScore;
     }
 
     /// <summary>
@@ -444,13 +431,7 @@
     /// </summary>
     int GetGlobalRank(string leaderboardIdentifier)
     {
-		if(!leaderboards.ContainsKey(leaderboardIdentifier))
-        {
-			SteamLeaderboard newLeaderboard = new SteamLeaderboard(leaderboardIdentifier, ELeaderboardSortMethod.k_ELeaderboardSortMethodDescending, ELeaderboardDisplayType.k_ELeaderboardDisplayTypeNumeric);
-			leaderboards.Add(leaderboardIdentifier, newLeaderboard);
-		}
-
-		return leaderboards[leaderboardIdentifier].CurrentUserEntry.m_nGlobalRank;
+		return GetOrCreateLeaderboard(leaderboardIdentifier).CurrentUserEntry.m_nGlobalRank;
     }
 
     /// <summary>
@@ -459,15 +440,26 @@
     /// </summary>
     bool TryGetScores(string leaderboardIdentifier, ELeaderboardDataRequest requestType, BaseLeaderboardsProvider.ScoresResult onDownloadDelegate)
     {
-		// Creating the board starts the find request; the download below waits for its handle.
-		if(!leaderboards.ContainsKey(leaderboardIdentifier))
-        {
-			SteamLeaderboard newLeaderboard = new SteamLeaderboard(leaderboardIdentifier, ELeaderboardSortMethod.k_ELeaderboardSortMethodDescending, ELeaderboardDisplayType.k_ELeaderboardDisplayTypeNumeric);
-			leaderboards.Add(leaderboardIdentifier, newLeaderboard);
+		// A newly created board has no handle yet; the download waits until the find request answers.
+		GetOrCreateLeaderboard(leaderboardIdentifier).DownloadLeaderboardEntries(onDownloadDelegate, requestType);
+		return true;
+    }
+
+    /// <summary>
+    /// Returns the cached board for the identifier. The first call that names a board creates it,
+    /// which starts its find request. This is the only place that picks a board's sort method and
+    /// display type.
+    /// </summary>
+    SteamLeaderboard GetOrCreateLeaderboard(string leaderboardIdentifier)
+    {
+		SteamLeaderboard leaderboard;
+		if(!leaderboards.TryGetValue(leaderboardIdentifier, out leaderboard))
+        {
+			leaderboard = new SteamLeaderboard(leaderboardIdentifier, ELeaderboardSortMethod.k_ELeaderboardSortMethodDescending, ELeaderboardDisplayType.k_ELeaderboardDisplayTypeNumeric);
+			leaderboards.Add(leaderboardIdentifier, leaderboard);
 		}
 
-		leaderboards[leaderboardIdentifier].DownloadLeaderboardEntries(onDownloadDelegate, requestType);
-		return true;
+		return leaderboard;
     }
     #endregion
 }
